The four write methods for person-creation rules each carry their own copy of the same result-code handling: set up the p_flag output, open the connection, run the procedure, read the code, close, and look up the error text. Insert and UpDate also repeat the same six rule columns. A correction to either part must be made in several places and is easy to miss in one. Each of these should exist once, with every write keeping only what is particular to it. Procedure names, parameter names and order, error texts and public signatures must stay as they are.

I start from what the four writes do today. Insert, UpDate, Delete and InsOrUpd_FwPersCreateRule each declare strFlag as "0", build a QueryParameterCollection, add their inputs, and then run the same sequence. They add p_flag as a string, mark it as Output, give it a size of 100, open oda, call ExecuteNonQuery with a procedure name, read p_flag back as text, close oda, and pass any code other than "0" to ErrorBF together with workID.

The only thing that differs in that sequence is the procedure name: ins_fw_perscreaterule, upd_fw_perscreaterule, del_fw_perscreaterule or insorupdate_FW_PERSCREATERULE. Everything else is repeated statement for statement. The explanation of why p_flag needs a size, and why the code is compared as text, sits only in Insert, so someone reading UpDate or Delete meets the same lines without the reasons for them.

There is a second, smaller repetition. Insert and UpDate both send p_percreruletype_id, p_rulename, p_rulesql, p_grpidfieldname, p_cusidfieldname and p_isuse from the bean, in the same order and with the same DbType values. If a rule gains a column or one of these types changes, both lists have to move together, and nothing in the code ties them to each other.

So I want two private methods. ExecuteWrite takes the procedure name, the collection of inputs, errString by reference and workID, and owns the whole p_flag exchange. AddRuleFields takes the collection and the bean and adds the six common columns. Each write method then reads as a list of its inputs followed by one call, which is what actually distinguishes it from the others.

I considered having the shared method return the result code and leaving the comparison with "0" in each caller. That would keep errString out of the helper, but it would also leave the if block and the ErrorBF construction in four copies, and that is the part where a divergence would matter most. Passing errString on by reference is ordinary C# and keeps the success rule in one place.

I also considered building the whole collection in one method with a switch for insert or update. The two differ at both ends, though: UpDate begins with p_percrerule_id and finishes with p_place and p_modify_by_id, while Insert finishes with p_create_by_id. A switch would hide those differences inside a condition. Keeping them in the public methods around the call to AddRuleFields leaves them in plain sight.

Parameter order deserves care. Whether the data access layer binds by name or by position would have to be checked in that library, so I do not want to depend on the answer. Today p_flag is the last parameter in all four methods, and ExecuteWrite appends it after the caller has added its inputs, so it is still last. UpDate calls AddRuleFields between p_percrerule_id and p_place, which is exactly where those six columns stand now. The resulting sequences are identical under either kind of binding.

InsOrUpd_FwPersCreateRule should not use AddRuleFields. It has no bean, it has no p_isuse or p_percreruletype_id, and it spells its parameters as p_RULENAME and p_RULESQL. Forcing it through the same method would change the names sent or require an artificial bean. It shares only the result handling, so it only calls ExecuteWrite. Its p_flags input also stays in its own list, distinct from the p_flag output.

Take an insert where the procedure writes "0" to p_flag and the caller passed errString as "old text". Today strFlag becomes "0", the condition is false, and the caller still holds "old text". With the shared method the same string is read from the same parameter, the same comparison is false, and errString again comes back as "old text". I am deliberately not clearing it, since a caller may rely on that and it would be a change of behaviour. The comment that warns about leftover text moves along with the check.

Now take a delete with workID 7 where the procedure returns "1002". Today the text differs from "0", so a new ErrorBF receives "1002", the caller's errString by reference, and 7. Through ExecuteWrite the arguments are the same and the reference is still the caller's own variable, so whatever GetErrStrByCode assigns arrives where it arrives now. A value of "0 " with a trailing space also keeps its present meaning: it is not equal to "0", so it goes to the lookup both before and after.

Failure inside the database call needs a decision as well. At present, if ExecuteNonQuery throws, the Close that follows is never reached and the exception goes straight to the caller. I keep that as it is. Changing when the connection is released is a separate question of behaviour, and having a single place for the sequence makes it simpler to take up later without mixing it into this work.

Nothing changes for callers. The four public signatures stay the same, both new methods are private, and the order of opening, executing, reading and closing is preserved. The opening comment says that each write builds its inputs plus p_flag and then opens the connection itself. That would be a misleading account once the exchange lives elsewhere, so I reword it to say that ExecuteWrite adds p_flag and does the rest. The explanatory comments in Insert move to the shared method, where they apply to all four writes.

A test should pin down the collection each write sends: names, order, DbType values, and p_flag at the end as an Output with size 100. For Insert that means the six rule columns, then p_create_by_id, then p_flag. For UpDate it means p_percrerule_id, the six columns, p_place, p_modify_by_id and p_flag. Delete should send just p_percrerule_id and p_flag.

The result handling needs two cases for each procedure: a "0" that leaves a preset errString untouched, and some other code that reaches the error lookup with the given workID. Because oda and ErrorBF are created inside the class, such tests probably need a database with simple procedures behind it. Even checked only by reading, the important property is easy to confirm: each public write names its own procedure exactly once, and that name is the only string literal it hands to ExecuteWrite.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads person-creation rules in Oracle. Writes call stored procedures, and reads run
  * SQL text against the Vfw_perscreaterule view. Each write builds a QueryParameterCollection of
- * inputs plus a string output p_flag. It then opens the shared oda object, runs the procedure,
- * reads p_flag and closes. A p_flag of "0" counts as success and leaves errString alone. Any other
+ * inputs and passes it to ExecuteWrite, which adds a string output p_flag, opens the shared oda
+ * object, runs the procedure, reads p_flag and closes. A p_flag of "0" counts as success and
+ * leaves errString alone. Any other
  * code goes, with workID, to ErrorBF.GetErrStrByCode, which receives errString by reference. Reads
  * return the first table of the DataSet that ExecuteDataset builds.
  */
@@ -29,45 +30,63 @@
         }
 
         /// <summary>
-        /// 插入参检人员创建规则
-        /// </summary>
-        /// <param name="bean">插入参检人员创建规则对象</param>
-        /// <param name="errString">异常</param>
-        public void Insert(Fw_perscreateruleBE bean, ref string errString, int workID)
+        /// Runs one write procedure with the inputs already in writeParam. Appends p_flag as the
+        /// last parameter, opens and closes oda around the call, and passes any result code other
+        /// than "0" to ErrorBF together with workID.
+        /// </summary>
+        private void ExecuteWrite(string procedureName, QueryParameterCollection writeParam, ref string errString, int workID)
         {
             // Seeded with "0", the same text that means success after the call; before the call it
             // only fills the output parameter's initial value.
             string strFlag = "0";
-            QueryParameterCollection fw_perscreateruleParam = new QueryParameterCollection();
-            // Unlike UpDate, Insert sends no p_percrerule_id or p_place, and no new id is read
-            // back, so the caller does not learn the new row's key from this method.
-            fw_perscreateruleParam.Add("p_percreruletype_id", bean.Percreruletype_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_rulename", bean.Rulename, DbType.String);
-            fw_perscreateruleParam.Add("p_rulesql", bean.Rulesql, DbType.String);
-            fw_perscreateruleParam.Add("p_grpidfieldname", bean.Grpidfieldname, DbType.String);
-            fw_perscreateruleParam.Add("p_cusidfieldname", bean.Cusidfieldname, DbType.String);
-            fw_perscreateruleParam.Add("p_isuse", bean.Isuse, DbType.Int32);
-            fw_perscreateruleParam.Add("p_create_by_id", bean.Create_by_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_flag", strFlag, DbType.String);
-            // Marking p_flag as Output lets ins_fw_perscreaterule write its result code back into
-            // this collection, replacing the "0" bound before the call.
-            fw_perscreateruleParam["p_flag"].Direction = ParameterDirection.Output;
+            writeParam.Add("p_flag", strFlag, DbType.String);
+            // Marking p_flag as Output lets the procedure write its result code back into this
+            // collection, replacing the "0" bound before the call.
+            writeParam["p_flag"].Direction = ParameterDirection.Output;
             // Output string parameters need a buffer size; a result code longer than 100
             // characters cannot come back through p_flag.
-            fw_perscreateruleParam["p_flag"].Size = 100;
+            writeParam["p_flag"].Size = 100;
             this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_perscreaterule", fw_perscreateruleParam);
+            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, writeParam);
             // Read after ExecuteNonQuery, once the output value has been filled in; the code is
             // compared as text, so only the exact string "0" counts as success.
-            strFlag = (fw_perscreateruleParam["p_flag"].Value).ToString();
+            strFlag = (writeParam["p_flag"].Value).ToString();
             this.oda.Close();
             // errString is assigned only on a non-"0" code, so a caller that passes in leftover
             // text still sees it after a successful call and should clear it first.
             if (strFlag != "0")
             {
                 ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
+                errorBF.GetErrStrByCode(strFlag, ref errString, workID);
             }
+        }
+
+        /// <summary>
+        /// Adds the six rule columns that Insert and UpDate both send, in the order both use.
+        /// </summary>
+        private void AddRuleFields(QueryParameterCollection writeParam, Fw_perscreateruleBE bean)
+        {
+            writeParam.Add("p_percreruletype_id", bean.Percreruletype_id, DbType.Int32);
+            writeParam.Add("p_rulename", bean.Rulename, DbType.String);
+            writeParam.Add("p_rulesql", bean.Rulesql, DbType.String);
+            writeParam.Add("p_grpidfieldname", bean.Grpidfieldname, DbType.String);
+            writeParam.Add("p_cusidfieldname", bean.Cusidfieldname, DbType.String);
+            writeParam.Add("p_isuse", bean.Isuse, DbType.Int32);
+        }
+
+        /// <summary>
+        /// 插入参检人员创建规则
+        /// </summary>
+        /// <param name="bean">插入参检人员创建规则对象</param>
+        /// <param name="errString">异常</param>
+        public void Insert(Fw_perscreateruleBE bean, ref string errString, int workID)
+        {
+            QueryParameterCollection fw_perscreateruleParam = new QueryParameterCollection();
+            // Unlike UpDate, Insert sends no p_percrerule_id or p_place, and no new id is read
+            // back, so the caller does not learn the new row's key from this method.
+            AddRuleFields(fw_perscreateruleParam, bean);
+            fw_perscreateruleParam.Add("p_create_by_id", bean.Create_by_id, DbType.Int32);
+            ExecuteWrite("ins_fw_perscreaterule", fw_perscreateruleParam, ref errString, workID);
         }
 
         /// <summary>
@@ -77,31 +96,14 @@
         /// <param name="errString">异常</param>
         public void UpDate(Fw_perscreateruleBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruleParam = new QueryParameterCollection();
             // UpDate picks the row by p_percrerule_id and, unlike Insert, also sends p_place and
             // p_modify_by_id in place of p_create_by_id.
             fw_perscreateruleParam.Add("p_percrerule_id", bean.Percrerule_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_percreruletype_id", bean.Percreruletype_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_rulename", bean.Rulename, DbType.String);
-            fw_perscreateruleParam.Add("p_rulesql", bean.Rulesql, DbType.String);
-            fw_perscreateruleParam.Add("p_grpidfieldname", bean.Grpidfieldname, DbType.String);
-            fw_perscreateruleParam.Add("p_cusidfieldname", bean.Cusidfieldname, DbType.String);
-            fw_perscreateruleParam.Add("p_isuse", bean.Isuse, DbType.Int32);
+            AddRuleFields(fw_perscreateruleParam, bean);
             fw_perscreateruleParam.Add("p_place", bean.Place, DbType.Int32);
             fw_perscreateruleParam.Add("p_modify_by_id", bean.Modify_by_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruleParam["p_flag"].Direction = ParameterDirection.Output;
-            fw_perscreateruleParam["p_flag"].Size = 100;
-            this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_perscreaterule", fw_perscreateruleParam);
-            strFlag = (fw_perscreateruleParam["p_flag"].Value).ToString();
-            this.oda.Close();
-            if (strFlag != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("upd_fw_perscreaterule", fw_perscreateruleParam, ref errString, workID);
         }
 
         /// <summary>
@@ -111,23 +113,11 @@
         /// <param name="errString">异常</param>
         public void Delete(Fw_perscreateruleBE bean, ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruleParam = new QueryParameterCollection();
             // Only Percrerule_id is sent, so a bean with just that property set is enough to
             // delete the row.
             fw_perscreateruleParam.Add("p_percrerule_id", bean.Percrerule_id, DbType.Int32);
-            fw_perscreateruleParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruleParam["p_flag"].Direction = ParameterDirection.Output;
-            fw_perscreateruleParam["p_flag"].Size = 100;
-            this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_perscreaterule", fw_perscreateruleParam);
-            strFlag = (fw_perscreateruleParam["p_flag"].Value).ToString();
-            this.oda.Close();
-            if (strFlag != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("del_fw_perscreaterule", fw_perscreateruleParam, ref errString, workID);
         }
 
         /// <summary>
@@ -212,7 +202,6 @@
                                                 String grpidfield_Name,String cusidfield_Name,int createid,
                                                 int modifyid,	int flags,  ref string errString, int workID)
         {
-            string strFlag = "0";
             QueryParameterCollection fw_perscreateruleParam = new QueryParameterCollection();
             fw_perscreateruleParam.Add("p_serBody_ID", serBody_id, DbType.Int32);
             fw_perscreateruleParam.Add("p_RULENAME", ruleName, DbType.String);
@@ -222,20 +211,7 @@
             fw_perscreateruleParam.Add("p_CREATE_BY_ID", createid, DbType.Int32);
             fw_perscreateruleParam.Add("p_MODIFY_BY_ID", modifyid, DbType.Int32);
             fw_perscreateruleParam.Add("p_flags", flags, DbType.Int32);
-            fw_perscreateruleParam.Add("p_flag", strFlag, DbType.String);
-            fw_perscreateruleParam["p_flag"].Direction = ParameterDirection.Output;
-            fw_perscreateruleParam["p_flag"].Size = 100;
-            this.oda.Open();
-            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "insorupdate_FW_PERSCREATERULE", fw_perscreateruleParam);
-            strFlag = (fw_perscreateruleParam["p_flag"].Value).ToString();
-            this.oda.Close();
-            // Same result handling as Insert: "0" leaves errString untouched, and any other code
-            // goes with workID to ErrorBF.
-            if (strFlag != "0")
-            {
-                ErrorBF errorBF = new ErrorBF();
-                errorBF.GetErrStrByCode(strFlag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("insorupdate_FW_PERSCREATERULE", fw_perscreateruleParam, ref errString, workID);
         }
     }
 }
